Muted nicks read back from the login store are taken exactly as saved. An entry with stray spaces never matches, so that person is not muted and cannot be unmuted either. A nick saved twice stays muted after one successful unmute, and blank or repeated entries use up room under the cap. Saved entries should follow the same rules as newly muted nicks: trimmed, upper-case, one per nick, no blanks. The muted list will then show them that way. Nobody's mute may be lost, even from an overlong list, and merely loading must not write to the store.

The constructor copies whatever LoadBlocked returns straight into _names, and its comment says so: no trim, no upper-casing, no cap. Add, on the other hand, trims and upper-cases before it stores anything. So the list has two ways in and only one of them enforces the spelling that the rest of the class leans on. Anything Add wrote comes back clean, so the bad entries would probably come from a saved list that was edited by hand or written by something other than this Add.

The lookups assume clean entries. In Remove the argument is trimmed but the held entry n is not, and the comparison ignores case only. Case differences in a saved entry are therefore harmless, but spaces are not. Remove also says that it drops only the first match because Add's duplicate check leaves only one, which is not true of entries that never went through Add. The chat box skips incoming lines whose sender is in Blocks, so an entry that fails to match means a muted person is heard again.

Take a saved list of "bob ", "Ann", "ann" and an empty string. Today Remove("bob") compares "bob " with "bob", finds nothing and returns false. Remove("ann") finds "Ann" first and takes that one out, while "ann" stays behind, so the unmute reports success and the nick is still muted. With the entries tidied on load the list is "BOB", "ANN". Remove("bob") finds index 0, and Remove("ann") takes out the only entry there is.

I want to repair this at load and not in the lookups. Trimming n inside Remove's lambda and removing every match would cover part of it, but the membership test would need the same treatment, and blanks and repeats would still count against Max in Add's check. Cleaning once at the entrance makes the assumption true everywhere, and the comparison in Remove can stay as it is. The spelling rule moves into Normalize, which both Add and the load use, so the two cannot drift apart.

Running each saved entry through Add itself looks tempting, but it is wrong on two counts. Add saves after each success, so building the list would write to the store repeatedly, with a partly filled list at first. It also refuses once _names.Count reaches Max, so a saved list longer than that would lose its tail and silently unmute people. Tidy therefore ignores the cap. An overlong list keeps every distinct nick, and Add goes on refusing new ones until there is room.

Some details of Tidy matter. Order follows first appearance, so the listing in chat does not shuffle. Repeats are detected with OrdinalIgnoreCase, the same comparison Remove uses. Blank entries are skipped with IsNullOrWhiteSpace before Normalize is called. That also means a null entry, which the plain copy accepts today, does not start throwing from Trim in the constructor.

A caller can notice a few results. Names gives saved nicks in upper case and without repeats, so the blocked listing in chat reads that way too. Add may succeed where blanks or duplicates used to fill the list, and it returns false for a nick whose saved entry had stray spaces, because that nick now really is muted. The store keeps its old content until the next successful Add or Remove. That makes the remark in Add about the store never lagging too strong, so I reword it, along with Remove's explanation of why one match is enough.

A test should build the list from a store holding the four entries above and expect Names to be "BOB", "ANN" in that order, with both nicks removable in one call each. A second should load more than Max distinct nicks and check that all survive while Add refuses another. A third should check that construction alone leaves the saved entries untouched. How easily the store can be seeded for this still has to be checked.

@@ -11,7 +11,9 @@
 /// a rename ends a nick's hold, so re-blocking the new name is the user's move.
 ///
 /// Stored where the login store is (OnlineLoginStore.LoadBlocked /
-/// SaveBlocked), loaded when the list is built.
+/// SaveBlocked), loaded when the list is built. Saved entries are tidied on
+/// the way in, so each nick is held once, trimmed and upper-cased; the store
+/// itself is rewritten only by the next successful Add or Remove.
 /// </summary>
 public sealed class ChatBlocks
 {
@@ -26,9 +28,30 @@
     public ChatBlocks(OnlineLoginStore? store = null)
     {
         _store = store;
-        // The list starts from whatever the store holds, without going through Add's trim,
-        // upper-casing or cap.
-        _names = store != null ? new List<string>(store.LoadBlocked()) : new List<string>();
+        // Saved entries get the same spelling as Add gives, so that they match and can be unmuted.
+        // The cap is not applied here: an overlong saved list keeps every nick the user muted.
+        _names = store != null ? Tidy(store.LoadBlocked()) : new List<string>();
+    }
+
+    /// <summary>The one spelling in which a nick is held and saved.</summary>
+    private static string Normalize(string name) => name.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// The saved entries as Add would have stored them: normalized, without blanks, one per
+    /// nick, in the order in which each nick first appears.
+    /// </summary>
+    private static List<string> Tidy(IEnumerable<string> saved)
+    {
+        var names = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string entry in saved)
+        {
+            // A blank entry names nobody, yet it would count towards Max.
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            string name = Normalize(entry);
+            if (seen.Add(name)) names.Add(name);
+        }
+        return names;
     }
 
     public IReadOnlyList<string> Names => _names;
@@ -44,12 +67,13 @@
     {
         // New nicks are stored upper-cased and trimmed, so the saved list has one spelling per
         // nick.
-        name = name.Trim().ToUpperInvariant();
+        name = Normalize(name);
         // The cap is checked last, so an empty or duplicate nick reports false even when the list
         // is full.
         if (name.Length == 0 || Contains(name) || _names.Count >= Max) return false;
         _names.Add(name);
-        // Each successful change is saved at once, so the store never lags behind the list.
+        // Each successful change is saved at once, which also writes back any tidying done on
+        // load.
         _store?.SaveBlocked(_names);
         return true;
     }
@@ -57,7 +81,8 @@
     /// <summary>Unmute a nick; false when that nick was not muted.</summary>
     public bool Remove(string name)
     {
-        // Only the first match is removed; Add's duplicate check means there should be only one.
+        // Removing the first match is enough: Tidy and Add's duplicate check both keep a single
+        // entry per nick.
         int at = _names.FindIndex(n =>
             string.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase));
         if (at < 0) return false;
